The search button on the session list does nothing when tapped, so a user with many sessions can only scroll to find one. Make it work: the user should be able to enter a keyword and see only the sessions whose title or subtitle contains it, ignoring letter case. The narrowed list must survive the automatic refreshes that arrive while it is shown, and there must be an obvious way back to the full list. If nothing matches, say so and leave the list as it was. Without a search, the list should behave exactly as it does today.

SearchBtnClick has an empty body. Its name says what it is for, and it is presumably reached from a search button in the header, so today a tap there gives no dialog, no result and no message. The screen presents itself as searchable and then ignores the user. The gap is local to this activity, because the rows to be searched are already in its hands.

The list content reaches the adapter in three ways. InitListData builds a SessionAdapter from the initial list, RefeshListAsync assigns refreshResult.Data to SessionList, and RefeshListLocal assigns its own lst. The last two then call NotifyDataSetInvalidated. Each assignment replaces everything on screen. If I only narrow SessionList when the user searches, the next directory update puts every row back, and by the header comment that reload comes 1500 ms after an update. The keyword therefore has to outlive a single assignment.

So I keep two pieces of state: the active keyword, which is empty when no search is on, and the complete list as it was last loaded. Both refresh paths go through one method, ShowList, which remembers the full list, applies the keyword and hands the result to the adapter. With an empty keyword FilterList returns the very list it is given, so SessionList receives the same object as today, followed by the same NotifyDataSetInvalidated call. That is what keeps the screen unchanged for anyone who never searches.

The obvious alternative is for the search to call RefeshListLocal and let it read the data again. I decide against it because that method clears isWaitingRefresh in its finally block. A direct call while a delayed reload is pending would reopen the gate early and let a second reload be scheduled, which weakens the merging the flag exists for. Filtering the remembered list touches neither the flag nor the data layer, and the result appears at once. Another option is to put the filter inside SessionAdapter, but that spreads a small screen feature over a second class and leaves this activity without a full list to return to.

For input, a plain AlertDialog with a single-line EditText is enough. It needs no new layout, and Android.App and Android.Widget supply both types. The field starts with the active keyword and the cursor at its end, so reopening the dialog also tells the user which search is on. A button labelled 显示全部 appears only while a keyword is active and restores the full list. Confirming an empty field does the same, and cancelling does nothing.

Matching looks at SDTitle and SDSubTitle and ignores case through an ordinal comparison. A subtitle can plausibly be null, so the helper treats a null text as no match instead of letting one odd row break the whole search. The keyword is trimmed first, since a stray space from an on-screen keyboard would otherwise hide rows for no visible reason.

Take three sessions: one titled "Weekly report" with no subtitle, one titled "Lunch group", and one titled "Notices" with the subtitle "Weekly". Today a tap on search leaves all three on screen. With the new code, entering " weekly " is trimmed to "weekly" and gives two rows, the first through its title and the third through its subtitle. If an update then reloads the directory with a fourth session titled "Weekly lunch", RefeshListLocal passes four rows to ShowList and three are shown. A bare filter at search time would show all four at that moment.

Now take the keyword "holiday" against the same three sessions. FilterList returns nothing, so SearchList shows 没有找到匹配的会话 and returns before touching searchKeyword or the adapter. Whatever was displayed stays, including an earlier successful search. I prefer this to a blank list, because a blank list on this screen looks like lost sessions, and a user who mistypes should not have to undo anything.

A related case comes up later: the only matching session is deleted while the search is active, and the next reload finds no match. Keeping the keyword would strand the user on an empty screen with no hint why. ShowList therefore drops the keyword when nothing matches and shows the full list it was given. This follows the same rule as the failed search, namely that a keyword without matches is never left in force. The cost is that a filter can end by itself, which seems the lesser surprise.

The initial load needs care because the adapter may be created from a null list. The remembered list starts as an empty list and InitListData replaces it only when lst is not null, so searching before any data arrives reports no match instead of failing. The constructor call itself keeps its arguments. Both refresh methods have a return just above the assignment, which probably covers null or empty data, so ShowList can rely on a real list; I still want to confirm those conditions before finishing. I also expect refreshResult.Data to be a List of SessionDirectory, since it is assigned to the same property as lst, and the compiler will settle that.

Errors follow the style of the surrounding methods. The dialog buttons run after SearchBtnClick has returned, so no try block around that call can protect them. SearchList carries its own catch with the usual toast. The refresh paths already sit inside try blocks whose catch shows the message, so ShowList needs none. The state is only touched from dialog callbacks and from the code that already updates the adapter, which should all be on the UI thread, so I add no locking.

Tests should pin down the rules and not the dialog: a title match, a subtitle match, a difference in case only, a null subtitle, and a keyword with surrounding spaces. Beyond those, one check should refresh with an active keyword and expect only matching rows, one should refresh with no remaining match and expect the full list with the keyword cleared, and one should run an unmatched search and expect the displayed rows to stay. A last one should confirm that with no keyword the adapter receives the loaded list itself. The comment at the top of the file also gains a sentence about search, since it describes what the screen offers.

@@ -6,7 +6,8 @@
  * is stopped are remembered in UpdateFlag and replayed in OnResume; visible updates go through
  * RefreshData, which merges bursts into one local reload 1500 ms later. A long press opens a
  * bottom menu to pin, unpin or delete a row, and a more button opens a half-width popup of
- * actions. Most failures are shown as toasts instead of being thrown.
+ * actions. The search button narrows the list to rows whose title or subtitle holds a keyword, and
+ * refreshes keep that keyword. Most failures are shown as toasts instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,16 @@
         /// </summary>
         private bool isWaitingRefresh;
 
+        /// <summary>
+        /// Keyword of the active search, empty when the whole list is shown.
+        /// </summary>
+        private string searchKeyword = String.Empty;
+        /// <summary>
+        /// The last loaded list before the keyword is applied, so a search can be changed or
+        /// cleared without loading again.
+        /// </summary>
+        private List<SessionDirectory> allSessions = new List<SessionDirectory>();
+
         private PopWindowUtil morePopUtil;
         private DefaultMenuListAdapter morePopAdapter;
 
@@ -239,6 +250,7 @@
             // The adapter is created even when the list is null, so later refreshes only need to
             // swap SessionList.
             lstAdapter = new SessionAdapter(this, lst);
+            if (lst != null) allSessions = lst;
             uxListView.Adapter = lstAdapter;
 
             // Only an empty local list triggers a server fetch; a non-empty one stays until an
@@ -268,9 +280,7 @@
                 {
                     return;
                 }
-                // Replaces the whole list and invalidates the view instead of diffing rows.
-                lstAdapter.SessionList = refreshResult.Data;
-                lstAdapter.NotifyDataSetInvalidated();
+                ShowList(refreshResult.Data);
 
                 return;
             }
@@ -509,8 +519,7 @@
                 {
                     return;
                 }
-                lstAdapter.SessionList = lst;
-                lstAdapter.NotifyDataSetInvalidated();
+                ShowList(lst);
             }
             catch (Exception ex) { MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info); }
             finally { isWaitingRefresh = false; }
@@ -530,9 +539,74 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the full list and shows the rows that match the active keyword; a keyword
+        /// that no longer matches anything is dropped, so the screen is not left blank.
+        /// </summary>
+        private void ShowList(List<SessionDirectory> lst)
+        {
+            allSessions = lst;
+
+            var matches = FilterList(lst, searchKeyword);
+            if (matches.Any() == false)
+            {
+                searchKeyword = String.Empty;
+                matches = lst;
+            }
+            // Replaces the whole list and invalidates the view instead of diffing rows.
+            lstAdapter.SessionList = matches;
+            lstAdapter.NotifyDataSetInvalidated();
+        }
+
+        private List<SessionDirectory> FilterList(List<SessionDirectory> lst, string keyword)
+        {
+            if (keyword.Length == 0) return lst;
+            return lst.Where(sd => HasKeyword(sd.SDTitle, keyword) || HasKeyword(sd.SDSubTitle, keyword)).ToList();
+        }
+
+        private static bool HasKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void SearchBtnClick()
         {
-
+            // Starts from the active keyword, so reopening the dialog shows what is applied.
+            var input = new EditText(this);
+            input.SetSingleLine(true);
+            input.Hint = "标题或副标题";
+            input.Text = searchKeyword;
+            input.SetSelection(searchKeyword.Length);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("搜索会话");
+            builder.SetView(input);
+            builder.SetPositiveButton("搜索", (sender, e) => { SearchList(input.Text); });
+            builder.SetNegativeButton("取消", (sender, e) => { });
+            if (searchKeyword.Length > 0)
+            {
+                builder.SetNeutralButton("显示全部", (sender, e) => { SearchList(String.Empty); });
+            }
+            builder.Show();
+        }
+
+        /// <summary>
+        /// An empty keyword restores the full list; one without matches leaves the list as it was.
+        /// </summary>
+        private void SearchList(string keyword)
+        {
+            try
+            {
+                keyword = (keyword ?? String.Empty).Trim();
+                if (keyword.Length > 0 && FilterList(allSessions, keyword).Any() == false)
+                {
+                    MsgToast.Builder(this).ShowIconToast("没有找到匹配的会话", MessageType.Info);
+                    return;
+                }
+                searchKeyword = keyword;
+                ShowList(allSessions);
+            }
+            catch (Exception ex) { MsgToast.Builder(this).ShowIconToast(ExceptionUtil.GetExceptionMsg(ex), MessageType.Info); }
         }
 
         #endregion
